When the server pushes a message through pushMsgs, the client reads its type string and discards it, so no other part of the game can react. Let client code subscribe to RoleSession.MessagePushed and receive each pushed type, without a failing subscriber disturbing push handling.

Today pushMsgs reads one string from the stream into a local called type, and the method ends there. Nothing stores the value, passes it on or compares it with anything. The push arrives and is decoded, and then its only content is lost, so a screen that wants to respond to a given message type has nothing to hook into.

I want the type handed to whoever is interested, without pushMsgs deciding what each type means. Neither a switch on known types nor a call into a particular screen would work here, because these lines give no list of valid types and I would be inventing one. A static event on RoleSession carrying the raw string avoids that. C# only lets the declaring class raise an event, so RoleSession also needs a small internal method that the servant can call. I keep both internal, like InitSession beside them, which should also keep them out of any public binding surface.

If the server pushes "mail", the present code sets type to "mail" and returns with no visible effect. With the event, every subscriber is called with "mail", and with no subscribers the null check makes the push as silent as it is now. An empty string is passed through unchanged, since filtering it would hide something the server really sent. The read stays outside the try block, so a malformed stream fails exactly as it does today.

A subscriber that throws is a new risk, because the method currently does nothing after the read. I catch that exception and log it with Debuger.LogError, so it does not travel back to the dispatching code, although subscribers later in the chain miss that one push. The event is static, so a screen has to unsubscribe when it closes, and the comment should say so. A test should pin down that a subscriber gets the exact string once per push, that an unsubscribed handler gets nothing, and that a throwing handler does not escape pushMsgs.

@@ -17,6 +17,22 @@
 
 public class RoleSession
 {
+    /// <summary>
+    /// Raised with the type string of each pushMsgs push. The event is static, so subscribers must
+    /// unsubscribe when they are closed.
+    /// </summary>
+    internal static event Action<string> MessagePushed;
+
+    // Only the declaring class can raise an event, so the callback servant goes through here.
+    internal static void RaiseMessagePushed(string type)
+    {
+        Action<string> handler = MessagePushed;
+        if (handler != null)
+        {
+            handler(type);
+        }
+    }
+
     internal static bool InitSession(GameSession gameSession)
     {
         // The servant proxy stored here is what Load sends in setRoleCallback, so InitSession must
@@ -527,6 +543,15 @@
     public void pushMsgs(Ice.BasicStream stream, Ice.Current current__)
     {
         string type = stream.readString();
+        // An exception from a subscriber is logged and does not reach the dispatcher.
+        try
+        {
+            RoleSession.RaiseMessagePushed(type);
+        }
+        catch (Exception e)
+        {
+            Debuger.LogError(e);
+        }
     }
     // 角色属性改变
     public void rolePropertyChange(Ice.BasicStream stream, Ice.Current current__)
